A quick swipe or drag that starts on an animal or red-packet model and ends within 0.2 seconds still counts as a tap, because only press time is checked. Only presses that stay roughly in place should count as taps, so camera swipes do not trigger model clicks.

Today a click on a model is judged on duration alone. On press, `pressTime` is reset and the ray hit is stored in `clickModel`. While the button is held, frame time is added. On release, the only conditions are `responseTime > pressTime` and a non-null `clickModel`. Nothing looks at where the pointer is on release. A fast flick across the screen that begins over a model is therefore treated exactly like a tap. The flick might rotate a view, scroll or just be a careless swipe. That can pop a red packet or play an animal animation by accident.

The fix is to record the screen position at the moment of press and compare it with the position on release. The press is rejected if the pointer moved further than a small pixel threshold. The file already reads `Input.mousePosition` for the raycast, so I store that same value in a new `pressPosition` field next to the `pressTime` reset. On release I measure the distance with `Vector3.Distance` against a new `maxTapDistance` of 20 pixels. A second raycast on release that checks for the same collider is another option, but it would still accept a drag that wanders off and comes back. It also costs a physics query. A distance check is the usual tap-versus-drag test and fits beside the existing time check.

The new check is one more condition in the release `if`. Tag handling and the `clickModel = null` reset stay the same. The press that returns early over UI never updates `pressPosition`, but `clickModel` is null in that case, so the stale position cannot matter. On phones, `Input.mousePosition` probably follows the first touch, so the same comparison should work there. The header comment describes the release rule, so it needs to mention the distance condition as well.

Take a press at (100,100) over an animal collider, released at (160,100) after 0.1 s. Today it posts "ClickAnimalModel". With the change the distance is 60, which is more than 20, so nothing is posted. A release at (105,100) after 0.1 s gives a distance of 5 and still posts. A test should pin both cases down, and also a slow press of 0.25 s with no movement, which must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns short taps on 3D colliders into UserModel events. Update runs a press cycle: on press it
  * skips touches over UI, resets the timer and raycasts from the camera on this object; while held
- * it adds frame time; on release, a press shorter than responseTime that hit a collider tagged for
+ * it adds frame time; on release, a press shorter than responseTime that moved no more than
+ * maxTapDistance pixels and hit a collider tagged for
  * a red packet or an animal posts "OnClickRedEnvelopes" or "ClickAnimalModel" to the shared
  * UserModel.
  */
@@ -28,6 +29,16 @@
     /// 反应时间
     /// </summary>
     private float responseTime = 0.2f;
+
+    /// <summary>
+    /// 按下时的屏幕位置
+    /// </summary>
+    private Vector3 pressPosition;
+
+    /// <summary>
+    /// 点击允许的最大移动距离(像素)
+    /// </summary>
+    private float maxTapDistance = 20f;
 
     private void Start() {
         mUserModel = ModelMgr.Instance.GetModel<UserModel>();
@@ -61,6 +72,7 @@
             //点击屏幕一刹那 ray不为null
             clickModel = null;
             pressTime = 0;
+            pressPosition = Input.mousePosition;
 
             Ray mRay = modelCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit mRayHit;
@@ -75,7 +87,9 @@
         }
         else if (Input.GetMouseButtonUp(0)) {
             //松开的一瞬间
-            if (responseTime > pressTime && clickModel != null) {
+            // A press that moves further than maxTapDistance is a drag or swipe, not a tap.
+            float moveDistance = Vector3.Distance(Input.mousePosition, pressPosition);
+            if (responseTime > pressTime && moveDistance <= maxTapDistance && clickModel != null) {
                 if (clickModel.tag == "RedPacketBoxCollider") {
                     DebugManager.Log("点击了红包", false);
                     // The red-packet event is posted only when the network check passes.
